Each refresh of a key must show one consistent modifier state. At present a single refresh asks for the Shift, AltGr and Caps Lock state afresh for each corner label and again for the active corners. If a modifier changes partway through, the key can end up with one label for Shift pressed, another for Shift released, and the wrong corner highlighted. All four labels and the active corners from one refresh should always belong together. Rule matching, label texts and results under a steady modifier state must stay as they are.

The key's outputs are four label texts and a set of active corners, and they only make sense together. The header comment promises that the properties reflect the modifier state as of the last call to Refresh. That wording assumes there is one such state per call, and the present code does not guarantee it.

Refresh calls GetLabelFromRule four times, once per corner, and every one of those calls reads IsShiftPressed, IsAltGraphPressed and IsCapsLockToggled from the state model for itself. GetActiveQuadrantsFromRule then reads the same three properties again. So a key with a matching rule set asks the model for each modifier five times in one refresh, with rule matching going on in between.

The comment in GetActiveQuadrantsFromRule shows that the hazard is already recognised: the state is read once so that every rule is compared against the same snapshot. But that protection covers only the rules for the active corners. It does not extend to the labels, nor from one label to the next, and that is the gap I want to close.

Take a key whose top left labelings are [{Shift=true, "A"}, {"a"}] and whose active rules are [{Shift=true, TopLeft}, {TopRight}]. Suppose Shift is pressed when Refresh starts and is released after the top left label is worked out. Today TopLeftText becomes "A", and the later reading then makes TopRight the active corner. No single modifier state gives that pair: Shift pressed means "A" with TopLeft, and Shift released means "a" with TopRight.

With one reading per refresh the same key can only come out as one of the two proper pairs. If the reading happens before the release, the result is "A" with TopLeft, and if it happens after, it is "a" with TopRight. The first of these may be out of date by the time it is drawn, but it is coherent, and the next Refresh puts it right.

How often this happens depends on how the state model is fed. If it reads the live keyboard, or is updated from an input hook on another thread, the window is real though short. If it only ever changes on the same thread between refreshes, the readings cannot differ. The model is probably shared by all the keys, but I have not checked how it is updated, and this class should not rest on an assumption about that when it can simply read once.

The remedy is to take the reading in Refresh and hand it to both helpers. I put the three values into a small private struct, ModifierSnapshot, which copies them from the model in its constructor and never goes back to it. Refresh creates it after the early return for a missing definition, so a key without a definition still touches neither the texts nor the model there.

Passing three Boolean arguments to each helper would also work, but three adjacent values of the same type are easy to swap by accident, and both helpers would keep their own copy of the matching condition. Storing the values in fields of the labeler is worse: they would outlive the refresh they belong to, and a later method could read a stale value without noticing. A local value passed along makes the lifetime plain.

Since the snapshot owns the values, it is also the natural place to compare them with a rule. Its Matches method takes the three nullable flags and returns true when each flag is either unset or equal to the value read. The labels and the active corners then go through one condition, where today the same condition is written out twice with slightly different property names, AltGr on a labeling and AltGraph on an active rule.

This leaves Imply without a purpose. It takes a delegate so that Value is read only after HasValue is known to be true, and a lambda inside a struct cannot capture the struct's own fields through this. A plain short-circuiting expression, !required.HasValue || required.Value == actual, gives the same protection and the same truth table. An unset flag gives true, a flag of true against a pressed modifier gives true, and a flag of true against a released one gives false. So I drop Imply instead of keeping an unused helper.

Under a steady state nothing should differ. With Shift pressed, the labelings above give "A" before and after, because the first entry states Shift=true and leaves the other two flags unset. With Shift released that entry fails and the entry with no flags matches, giving "a". The label loop still stops at the first match, a null element still yields an empty string, and the text of the matching labeling is used as it stands.

One limit remains. The snapshot reads three properties one after another, so a change landing between the first and the last of those reads can still combine, say, a Shift value from just before with an AltGr value from just after. Even then all five outputs are judged against the same three values and agree with each other. Ruling it out entirely would need the state model to hand over its state in one step, which is a matter for that type.

For callers the surface stays put. The keyboard's factory constructs the labeler directly, and nothing about its public properties or the signature of Refresh is affected; the two helpers whose parameters change are private. What a caller could notice is that the model is asked for each modifier once per refresh instead of four or five times. The header comment should state that, because the single reading is now part of what Refresh guarantees.

A test should use a state model whose IsShiftPressed returns true on its first read and false afterwards, with top left labelings [{Shift=true, "A"}, {"a"}] and top right labelings [{Shift=true, "B"}, {"b"}]. The constructor already runs a refresh, so the present code gives "A" and "b" straight after construction, while the new code gives "A" and "B". A following Refresh should give "a" and "b". Adding an active rule set that depends on Shift pins the corners to the same reading, and a few steady-state cases with set and unset flags cover the matching itself.

@@ -2,7 +2,8 @@
  * Works out the four corner labels of one virtual keyboard key, and which corners are active, from
  * a keyboard definition and the current Shift, AltGr and Caps Lock state. The constructor finds
  * the key's definition by scan code and then calls Refresh. The properties change only inside
- * Refresh, so they reflect the modifier state as of its last call. Each label and the
+ * Refresh, so they reflect the modifier state as of its last call. Each call reads the state once
+ * and works out all four labels and the active corners from that one reading. Each label and the
  * active-corner set come from the first rule, in list order, whose stated modifier flags all match
  * the state; a flag left unset matches any state.
  */
@@ -60,10 +61,14 @@
             // keeps its default.
             if (this.keyDefinition == null) return;
 
-            TopLeftText = GetLabelFromRule(this.keyDefinition.TopLeft);
-            TopRightText = GetLabelFromRule(this.keyDefinition.TopRight);
-            BottomLeftText = GetLabelFromRule(this.keyDefinition.BottomLeft);
-            BottomRightText = GetLabelFromRule(this.keyDefinition.BottomRight);
+            // Read once for the whole refresh, so that the labels and the active corners cannot
+            // come from different modifier states.
+            var modifiers = new ModifierSnapshot(this.stateModel);
+
+            TopLeftText = GetLabelFromRule(this.keyDefinition.TopLeft, modifiers);
+            TopRightText = GetLabelFromRule(this.keyDefinition.TopRight, modifiers);
+            BottomLeftText = GetLabelFromRule(this.keyDefinition.BottomLeft, modifiers);
+            BottomRightText = GetLabelFromRule(this.keyDefinition.BottomRight, modifiers);
 
             var labelQuadrants = LabelQuadrants.None;
 
@@ -78,7 +83,7 @@
                     var activeState = this.activeStateRules.FirstOrDefault(r => r.Name == activeStateName);
                     if (activeState != null)
                     {
-                        labelQuadrants = this.GetActiveQuadrantsFromRule(activeState);
+                        labelQuadrants = this.GetActiveQuadrantsFromRule(activeState, modifiers);
                     }
                 }
             }
@@ -100,23 +105,13 @@
         /// give TopLeft only. A rule with no flags matches any state, so it acts as a fallback for
         /// the rules after it.
         /// </summary>
-        private LabelQuadrants GetActiveQuadrantsFromRule(ActiveStates activeStates)
+        private LabelQuadrants GetActiveQuadrantsFromRule(ActiveStates activeStates, ModifierSnapshot modifiers)
         {
             var labelQuadrants = LabelQuadrants.None;
-            // The state is read once so that every rule is compared against the same snapshot.
-            var isShiftPressed = this.stateModel.IsShiftPressed;
-            var isAltGraphPressed = this.stateModel.IsAltGraphPressed;
-            var isCapsLockToggled = this.stateModel.IsCapsLockToggled;
 
             foreach (var active in activeStates.ActiveState)
             {
-                if (
-                    Imply(active.Shift.HasValue, () => { return isShiftPressed == active.Shift.Value; })
-                    &&
-                    Imply(active.AltGraph.HasValue, () => { return isAltGraphPressed == active.AltGraph.Value; })
-                    &&
-                    Imply(active.Caps.HasValue, () => { return isCapsLockToggled == active.Caps.Value; })
-                 )
+                if (modifiers.Matches(active.Shift, active.AltGraph, active.Caps))
                 {
                     if (active.TopLeft)
                     {
@@ -149,24 +144,15 @@
         /// [{Shift=true, "A"}, {"a"}] give "A" while Shift is pressed and "a" otherwise. A null
         /// element or no matching labeling gives an empty string.
         /// </summary>
-        private String GetLabelFromRule(KeyElement keyElement)
-        {
-            var isShiftPressed = this.stateModel.IsShiftPressed;
-            var isAltGraphPressed = this.stateModel.IsAltGraphPressed;
-            var isCapsLockToggled = this.stateModel.IsCapsLockToggled;
+        private String GetLabelFromRule(KeyElement keyElement, ModifierSnapshot modifiers)
+        {
             var label = String.Empty;
 
             if (keyElement != null)
             {
                 foreach (var keyStates in keyElement.KeyLabelings)
                 {
-                    if (
-                        Imply(keyStates.Shift.HasValue, () => { return isShiftPressed == keyStates.Shift.Value; })
-                        &&
-                        Imply(keyStates.AltGr.HasValue, () => { return isAltGraphPressed == keyStates.AltGr.Value; })
-                        &&
-                        Imply(keyStates.Caps.HasValue, () => { return isCapsLockToggled == keyStates.Caps.Value; })
-                    )
+                    if (modifiers.Matches(keyStates.Shift, keyStates.AltGr, keyStates.Caps))
                     {
                         label = keyStates.Text;
                         break;
@@ -177,17 +163,44 @@
             return label;
         }
 
-        /// <summary>
-        /// Returns true if the implication of two expressions is true. This means that only if the first
-        /// expression is false, the second expression is not evaluated for true or false. If the first
-        /// expression is true, the second expression will be evaluated. The function
-        /// Imply(a, b) returns the same as a => b.
-        /// </summary>
-        private static Boolean Imply(bool a, Func<bool> b)
-        {
-            // Because of short-circuiting, b runs only when a is true, so the lambdas read a
-            // nullable's Value only after HasValue was checked.
-            return !a || b();
+        #endregion
+
+        #region Private types
+
+        /// <summary>
+        /// The Shift, AltGr and Caps Lock state as read for one refresh. The state model may change
+        /// at any time, so a refresh works from one of these instead of asking the model again for
+        /// every corner.
+        /// </summary>
+        private struct ModifierSnapshot
+        {
+            private readonly Boolean isShiftPressed;
+            private readonly Boolean isAltGraphPressed;
+            private readonly Boolean isCapsLockToggled;
+
+            public ModifierSnapshot(IReadOnlyModifierStateModel stateModel)
+            {
+                this.isShiftPressed = stateModel.IsShiftPressed;
+                this.isAltGraphPressed = stateModel.IsAltGraphPressed;
+                this.isCapsLockToggled = stateModel.IsCapsLockToggled;
+            }
+
+            /// <summary>
+            /// Returns true if every flag that a rule states equals the state that was read. A flag
+            /// left unset matches any state, so a rule with no flags always matches.
+            /// </summary>
+            public Boolean Matches(Boolean? shift, Boolean? altGraph, Boolean? capsLock)
+            {
+                return IsMatch(shift, this.isShiftPressed)
+                    && IsMatch(altGraph, this.isAltGraphPressed)
+                    && IsMatch(capsLock, this.isCapsLockToggled);
+            }
+
+            private static Boolean IsMatch(Boolean? required, Boolean actual)
+            {
+                // Because of short-circuiting, Value is read only after HasValue was checked.
+                return !required.HasValue || required.Value == actual;
+            }
         }
 
         #endregion
